The toolbar code in the admin data page repeats the same data-page link markup about a dozen times, with only the type, label and sometimes a key changing. Four type cases have identical bodies, and two gather cases repeat the same two buttons. Each config attribute ("tool", "option", "search", "style") is also read twice, once for the empty check and once for the split. Adding a type or changing the link markup now means editing many copies that can drift apart. The toolbar code should be consolidated, and every page should render exactly the same HTML as it does today.

Tools builds the toolbar by switching on the `type` field. Most branches end in the same `builder.AppendFormat` call with the format `<a class="btn btnadd" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>`, and two branches use a variant that adds `&key={2}` before the label. The `category`, `brand`, `syscategory` and `hrbio` cases are character-for-character identical: each links to `model_menu.MenuModuleType` with `model_menu.MenuName` as the label. The `gather` and `gatherinfo` cases repeat the same two `CmsData.DataInfo` buttons, and `gatherinfo` only adds a back link first. Separately, the tool, option and search blocks, and Style, each call `UtilsData.XmlAttrText(node, ...)` twice for the same attribute.

None of this is a bug. It is the kind of duplication where a later edit to one copy of the link markup can miss the others. For example, changing the class or adding an attribute would take about ten matching edits, and any copy left behind would give one toolbar different HTML.

I'll add one private helper that appends a data-page link for the current `menuid`. It takes the target type, a key and a label. When the key is `string.Empty` it uses the two-parameter format. Otherwise it uses the format with `&key=`. Both format strings are copied exactly, so the output does not change. Every link that takes its type from the menu or a literal and uses the page's `menuid` then becomes a single call. The gather-back link is the exception: its href is `datapage.aspx?type=gather` with no menuid, so it stays a literal.

In the switch, the four identical cases share one body through stacked case labels. The existing comment about linking to the menu's own module type moves onto that shared body. For gather, `gatherinfo` appends its back link and then does `goto case "gather"`, so the two buttons are written once. I prefer `goto case` to a second helper just for two fixed buttons. It is the standard C# way to continue into another case, and it keeps the order: back link first, then test, then execute. The back-link call is currently `AppendFormat` with a stray `type` argument and no placeholder in the format string. That outputs exactly the literal text, so I can use a plain `Append` with the same string.

For the attributes, I'll read each one into a local (`tools`, `options`, `searches`, `styles`) and use that local for both the empty check and the `UtilsString.Split` call. I thought about a helper that returns the split array and checking `Length > 0` instead. That would tie the select wrapper, the search span and the search button to how `UtilsString.Split` handles odd input such as a lone separator, which I don't know. The current gate is "attribute text is not empty", and keeping that exact condition is the safe choice. The local names must not clash with the `items` arrays inside the blocks, and they don't.

One type detail needs checking. The helper takes the link type as a string, and `model_menu.MenuModuleType` is passed into it. That property is probably a string, since its value ends up as a `type=` query value compared against names like "product" and "category". If it turns out to be some other type, the parameter can widen to object, because `AppendFormat` accepts objects anyway. `model_menu.MenuName` goes to the label parameter on the same assumption. Everything else passed in is a string literal.

Two examples, for type `product` with `menuid` 7 and a `MenuModuleShow` containing "CategoryID" and "Size". Today the output is `<a class="btn btnadd" href='datapage.aspx?type=category&menuid=7' > 栏目分类 </a>` followed by `<a class="btn btnadd" href='datapage.aspx?type=syscategory&menuid=7&key=size' > 产品尺码 </a>`. With the helper, `AppendDataLink("category", string.Empty, " 栏目分类 ")` takes the keyless branch and writes the first string. `AppendDataLink("syscategory", "size", " 产品尺码 ")` takes the key branch and writes the second. Both match byte for byte. For type `gatherinfo`, today's output is the back link, then "采集测试", then "开始采集". With the new code the back link is appended and `goto case "gather"` appends the same two buttons in the same order.

Edge cases. A type not listed in the switch still matches no case and writes nothing. The placement of the `break` after the content-type `if` chain doesn't change behaviour, because each `if` is independent. If none of the four fields appear in `MenuModuleShow`, no links are written, as today. The `hr` case still links to `hrbio` with " 投递简历 " and the current menuid. The key value passed to the helper always comes from literals ("size", "color"), never from the query, so the helper needs no encoding; that is the same as the current inline format strings.

The helper goes next to Style, inside the same region, with a short summary comment in the file's style. The `// These types link to the data page...` comment stays true for the merged case, and the gather comment still describes both cases correctly, so no other comments become false. Page_Load does not change.

A test should render the page for each type in the switch (category, brand, syscategory, hrbio, hr, product with each combination of MenuModuleShow fields, gather, gatherinfo, and an unlisted type) and compare the `DataTools` div against the current output exactly. It should also cover nodes where "tool", "option", "search" or "style" is missing, to confirm that no select, span or extra head tag appears.

@@ -115,12 +115,13 @@
         private void Tools()
         {
             //添加按钮
-            if (UtilsData.XmlAttrText(node, "tool") != string.Empty)
+            string tools = UtilsData.XmlAttrText(node, "tool");
+            if (tools != string.Empty)
             {
                 // The "tool" attribute is split into items. Only "add" is recognised here; it
                 // renders a button calling CmsData.DataEdit with an empty first argument and 0,
                 // and other items are ignored.
-                string[] items = UtilsString.Split(UtilsData.XmlAttrText(node, "tool"));
+                string[] items = UtilsString.Split(tools);
                 for (int i = 0; i < items.Length; i++)
                 {
                     string item = items[i];
@@ -135,19 +136,16 @@
             switch (type)
             {
                 case "category":
+                case "brand":
+                case "syscategory":
+                case "hrbio":
                     // These types link to the data page of the menu's own module type, labelled
                     // with the menu name.
-                    builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", model_menu.MenuModuleType, menuid, model_menu.MenuName); break;
-                case "brand":
-                    builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", model_menu.MenuModuleType, menuid, model_menu.MenuName); break;
-                case "syscategory":
-                    builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", model_menu.MenuModuleType, menuid, model_menu.MenuName); break;
+                    AppendDataLink(model_menu.MenuModuleType, string.Empty, model_menu.MenuName); break;
                 case "hr":
                     // "hr" links to the "hrbio" type with a fixed label, keeping the current
                     // menuid.
-                    builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", "hrbio", menuid, " 投递简历 "); break;
-                case "hrbio":
-                    builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", model_menu.MenuModuleType, menuid, model_menu.MenuName); break;
+                    AppendDataLink("hrbio", string.Empty, " 投递简历 "); break;
                 case "product":
                 case "article":
                 case "news":
@@ -156,30 +154,31 @@
                     // finds the named field in MenuModuleShow. Example: if it holds "CategoryID"
                     // and "Color", two links appear: type=category, and type=syscategory with
                     // key=color.
-                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "CategoryID")) builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", "category", menuid, " 栏目分类 ");
-                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "BrandID")) builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", "brand", menuid, " 品牌分类 ");
-                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "Size")) builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}&key={2}' >{3}</a>", "syscategory", menuid, "size", " 产品尺码 ");
-                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "Color")) builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}&key={2}' >{3}</a>", "syscategory", menuid, "color", " 产品颜色 "); break;
+                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "CategoryID")) AppendDataLink("category", string.Empty, " 栏目分类 ");
+                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "BrandID")) AppendDataLink("brand", string.Empty, " 品牌分类 ");
+                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "Size")) AppendDataLink("syscategory", "size", " 产品尺码 ");
+                    if (UtilsString.IndexOf(model_menu.MenuModuleShow, "Color")) AppendDataLink("syscategory", "color", " 产品颜色 ");
+                    break;
                 case "gather":
                     // Both gather buttons call CmsData.DataInfo with an id of 0. The gatherinfo
                     // case adds a link back to the gather list before them.
                     builder.Append("<a class=\"btn btnadd\" href=\"javascript:CmsData.DataInfo('gathertest',0);\" >采集测试</a>");
                     builder.Append("<a class=\"btn btnadd\" href=\"javascript:CmsData.DataInfo('gatherexe',0);\" >开始采集</a>"); break;
                 case "gatherinfo":
-                    builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type=gather' >返回上一级</a>", type);
-                    builder.Append("<a class=\"btn btnadd\" href=\"javascript:CmsData.DataInfo('gathertest',0);\" >采集测试</a>");
-                    builder.Append("<a class=\"btn btnadd\" href=\"javascript:CmsData.DataInfo('gatherexe',0);\" >开始采集</a>"); break;
+                    builder.Append("<a class=\"btn btnadd\" href='datapage.aspx?type=gather' >返回上一级</a>");
+                    goto case "gather";
             }
 
             //批量操作
-            if (UtilsData.XmlAttrText(node, "option") != string.Empty)
+            string options = UtilsData.XmlAttrText(node, "option");
+            if (options != string.Empty)
             {
                 // The batch select starts with an empty-valued placeholder, so running it with no
                 // choice sends an empty action. The remaining options follow the order of the
                 // node's "option" attribute.
                 builder.AppendFormat("<select id=\"{0}\" name=\"{0}\" >", "SelectTools");
                 builder.AppendFormat("<option value=\"{0}\" >{1}</option>", "", "批量操作");
-                string[] items = UtilsString.Split(UtilsData.XmlAttrText(node, "option"));
+                string[] items = UtilsString.Split(options);
                 for (int i = 0; i < items.Length; i++)
                 {
                     string item = items[i];
@@ -205,12 +204,13 @@
             }
 
             //搜索框
-            if (UtilsData.XmlAttrText(node, "search") != string.Empty)
+            string searches = UtilsData.XmlAttrText(node, "search");
+            if (searches != string.Empty)
             {
                 // Search controls appear in the order listed in the node's "search" attribute,
                 // followed by one search button calling CmsData.DataList.
                 builder.Append("<span id=\"DataSearch\" >");//搜索框
-                string[] items = UtilsString.Split(UtilsData.XmlAttrText(node, "search"));
+                string[] items = UtilsString.Split(searches);
                 for (int i = 0; i < items.Length; i++)
                 {
                     string item = items[i];
@@ -297,6 +297,17 @@
             }
         }
         /// <summary>
+        /// Appends a toolbar link to the data page of linkType for the current menuid. key is
+        /// added to the query only when it is not empty.
+        /// </summary>
+        private void AppendDataLink(string linkType, string key, string label)
+        {
+            if (key == string.Empty)
+                builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}' >{2}</a>", linkType, menuid, label);
+            else
+                builder.AppendFormat("<a class=\"btn btnadd\" href='datapage.aspx?type={0}&menuid={1}&key={2}' >{3}</a>", linkType, menuid, key, label);
+        }
+        /// <summary>
         /// 加载额外样式表CSS/JS文件
         /// </summary>
         private void Style()
@@ -304,9 +315,10 @@
             // Extra head entries come from the node's "style" attribute. An item containing ".css"
             // becomes a stylesheet link; otherwise one containing ".js" becomes a script tag;
             // anything else, such as "a.png", is skipped.
-            if (UtilsData.XmlAttrText(node, "style") != string.Empty)
-            {
-                string[] StyleArr = UtilsString.Split(UtilsData.XmlAttrText(node, "style"));
+            string styles = UtilsData.XmlAttrText(node, "style");
+            if (styles != string.Empty)
+            {
+                string[] StyleArr = UtilsString.Split(styles);
                 for (int i = 0; i < StyleArr.Length; i++)
                 {
                     string item = StyleArr[i];
